The last page of the scan wizard stays on screen until someone clicks Finish. When a diagnostics run is left unattended, the finished wizard stays open indefinitely. The page should offer to close the wizard by itself after a short, visible countdown. The user must be able to switch that off on the page. Going Back to the submit page must stop the countdown. Declining the Cancel prompt must not close the wizard while the prompt is open. The countdown should then start again from the beginning. Finish must keep ending the program straight away.

Today the finish page has only static labels. When it is entered, it enables the Next button. If the page is hosted, it also remembers the Next button's text and relabels the button "&Finish". Clicking Next calls Application.Exit. Back puts the old text back, clears nextButtonText and sends the wizard to Startup.pageSubmitPage. Cancel hands off to Startup.Cancel. Nothing on the page acts on its own. A run that finishes while nobody is watching leaves the wizard open until someone comes back and clicks Finish. That is the gap I want to close.

The natural tool here is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch the labels and call Application.Exit the same way the Next handler does. The page already declares a designer components container and disposes it, but never creates it. I create it at the top of InitializeComponent, as the designer does whenever a component needs it, and build the timer with that container. Dispose then cleans up the timer through the existing components.Dispose call, and nothing new has to go into Dispose. I fully qualify the timer type so it cannot clash with any other Timer.

A thread-based or System.Timers approach would need marshalling back to the UI thread just to set a label and exit. A one-shot timer set to the full wait would leave the user no sign that the window is about to vanish. A one-second tick with a counter lets a label show how much time is left. That visible countdown is what makes closing on its own acceptable.

The user needs a way to keep the window open, so I add a check box under lblInfo. It is laid out in the same designer style as the existing labels: system flat style, anchored top, left and right like lblInfo, and the next tab indexes after lblInfo's 1. A second label under it shows the remaining seconds. The box starts checked, because the point of the request is that an unattended run closes. The designer sets Checked before the CheckedChanged handler is attached, so building the page does not start anything. I add both controls to Controls after the existing ones, so the current order stays as it is. The lblInfo text still says "Click Finish to close the wizard.", and that stays true, so I leave it alone.

The state I keep is small. A constant holds the wait of 30 seconds, and secondsLeft counts down from it. A pageActive flag is true only while this page is the current one. I cannot use nextButtonText as that flag. It stays null when the page is not hosted, because WizardNextButton then returns null, yet the countdown should still work on an unhosted page. PageEntered sets pageActive after its existing relabelling. It then starts the countdown if the box is checked; otherwise it shows a line saying the wizard stays open until Finish is clicked.

The check box handler does nothing while the page is not active. That covers the case where someone goes Back and the box is then toggled. When the page is active, ticking the box restarts the countdown from the full wait, and unticking stops the timer and shows the stays-open line.

The tick handler decrements secondsLeft. While the count is still above zero it refreshes the label; when it reaches zero it finishes the wizard. I move the finishing into one small method that stops the timer, clears pageActive and calls Application.Exit. The Next handler now calls the same method, so Finish and the countdown end the program the same way. Stopping the timer first means no stray tick can arrive while the application shuts down.

Back has to stop the countdown, or the wizard would exit out from under the user on the submit page. The handler already restores the button text and clears nextButtonText. Now it also clears pageActive and stops the timer before it sets e.TargetPage. The label keeps its last text, but the next PageEntered overwrites it, so nothing stale is ever shown on an active page.

Cancel is the subtle case. Startup.Cancel probably asks the user whether to exit. If the timer kept running during that prompt, the tick could end the program while the user is still deciding, or after they chose to stay. So I stop the timer before calling Startup.Cancel. When the call returns and the user stayed, the page should resume. I restart only if pageActive is still set, the page is still Visible and the box is still checked. If Startup.Cancel ends the program through Application.Exit, the forms are probably closed and hidden by the time it returns, and the Visible check keeps the timer from starting again. If it ends the process outright, it never returns. Either way, restarting only in that narrow case is safe, and I start from the full 30 seconds rather than the remaining time. After an interruption, a fresh full wait is the less surprising choice.

Here are two concrete runs. With the box left checked, entering the page shows "The wizard closes in 30 seconds.". After 29 ticks secondsLeft is 1 and the label reads "The wizard closes in 1 second.". On the 30th tick secondsLeft becomes 0 and the program exits. Under the present lines the same visit leaves the window open forever. In the second run, the user unticks the box on the 12th tick, when the label reads "The wizard closes in 18 seconds.". The timer stops, and the label reads "The wizard stays open until you click Finish.". The wizard then behaves exactly as it does today, with Finish as the only way out except Cancel. Ticking the box again shows "The wizard closes in 30 seconds." once more.

For the singular case I write a separate string rather than building the plural from a suffix. That keeps both messages as plain, readable literals, and String.Format only fills in the number.

Nothing that other code relies on changes. The public constructor is untouched, so Startup can still create pageFinishPage as a field initializer. The test can still replace it with a fresh instance inside Ui.Run. Everything new is private. The Next button relabelling, the Finish exit, the Back target and the Cancel delegation all keep their current behaviour; the only additions are the timer stops, the pageActive updates and the restart around them. The header comment describes what the page does, so I add a sentence about the countdown there.

A test should pin down several behaviours. Entering the page with the box checked starts the countdown at 30 seconds and shows that number. Unchecking the box stops the timer and shows the stays-open text. Toggling the box while the page is not active starts nothing. Back stops the timer, and entering the page again starts over at 30 even if the earlier count had run down part way. The existing Back test for the restored Next button text should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Last page of the scan wizard. It tells the user that the wizard is done; while it is shown the
  * wizard's Next button reads Finish and ends the program. Back returns to the submit page, giving
- * the Next button its own text again, and Cancel offers to exit.
+ * the Next button its own text again, and Cancel offers to exit. Unless the user switches it off,
+ * a visible countdown closes the wizard on its own after a short wait.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.CheckBox chkAutoClose;
+		private System.Windows.Forms.Label lblCountdown;
+		private System.Windows.Forms.Timer closeTimer;
+		/// <summary>
+		/// Seconds the page waits before it closes the wizard on its own.
+		/// </summary>
+		private const int AutoCloseSeconds = 30;
+		/// <summary>
+		/// Seconds left before the wizard closes on its own while the countdown runs.
+		/// </summary>
+		private int secondsLeft = 0;
+		/// <summary>
+		/// True while this page is the wizard's current page.
+		/// </summary>
+		private bool pageActive = false;
 		/// <summary>
 		/// Text of the wizard's Next button before this page relabelled it; null while the
 		/// button has its own text.
@@ -57,10 +73,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.chkAutoClose = new System.Windows.Forms.CheckBox();
+			this.lblCountdown = new System.Windows.Forms.Label();
+			this.closeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -105,12 +125,43 @@
 			this.lblInfo.Text = "The Diagnostics wizard has finished. Your last report is kept and can be opened " +
 				"again with a quick scan next time.\r\n\r\nClick Finish to close the wizard.";
 			// 
+			// chkAutoClose
+			// 
+			this.chkAutoClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAutoClose.Checked = true;
+			this.chkAutoClose.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkAutoClose.Location = new System.Drawing.Point(72, 216);
+			this.chkAutoClose.Name = "chkAutoClose";
+			this.chkAutoClose.Size = new System.Drawing.Size(504, 24);
+			this.chkAutoClose.TabIndex = 2;
+			this.chkAutoClose.Text = "Close the wizard automatically after a short wait";
+			this.chkAutoClose.CheckedChanged += new System.EventHandler(this.chkAutoClose_CheckedChanged);
+			// 
+			// lblCountdown
+			// 
+			this.lblCountdown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCountdown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblCountdown.Location = new System.Drawing.Point(90, 244);
+			this.lblCountdown.Name = "lblCountdown";
+			this.lblCountdown.Size = new System.Drawing.Size(486, 23);
+			this.lblCountdown.TabIndex = 3;
+			// 
+			// closeTimer
+			// 
+			this.closeTimer.Interval = 1000;
+			this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+			// 
 			// PageFinish
 			// 
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.chkAutoClose);
+			this.Controls.Add(this.lblCountdown);
 			this.Name = "PageFinish";
 			this.Size = new System.Drawing.Size(632, 424);
 			this.NextClicked += new FuelAdvance.Components.Windows.Wizards.WizardButtonClickedEventHandler(this.PageFinish_NextClicked);
@@ -145,11 +196,16 @@
 				nextButtonText = next.Text;
 				next.Text = "&Finish";
 			}
+			pageActive = true;
+			if (chkAutoClose.Checked)
+				StartCountdown();
+			else
+				StopCountdown();
 		}
 
 		private void PageFinish_NextClicked(object sender, FuelAdvance.Components.Windows.Wizards.WizardButtonClickedEventArgs e)
 		{
-			Application.Exit();
+			FinishWizard();
 		}
 
 		private void PageFinish_BackClicked(object sender, FuelAdvance.Components.Windows.Wizards.WizardButtonClickedEventArgs e)
@@ -160,12 +216,68 @@
 				next.Text = nextButtonText;
 			}
 			nextButtonText = null;
+			pageActive = false;
+			closeTimer.Stop();
 			e.TargetPage = Startup.pageSubmitPage;
 		}
 
 		private void PageFinish_CancelClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			closeTimer.Stop();
 			Startup.Cancel();
+			// The user chose to stay: start the countdown over from the beginning.
+			if (pageActive && this.Visible && chkAutoClose.Checked)
+				StartCountdown();
+		}
+
+		private void chkAutoClose_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!pageActive)
+				return;
+			if (chkAutoClose.Checked)
+				StartCountdown();
+			else
+				StopCountdown();
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft > 0)
+				ShowCountdown();
+			else
+				FinishWizard();
+		}
+
+		private void StartCountdown()
+		{
+			secondsLeft = AutoCloseSeconds;
+			ShowCountdown();
+			closeTimer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			closeTimer.Stop();
+			lblCountdown.Text = "The wizard stays open until you click Finish.";
+		}
+
+		private void ShowCountdown()
+		{
+			if (secondsLeft == 1)
+				lblCountdown.Text = "The wizard closes in 1 second.";
+			else
+				lblCountdown.Text = String.Format("The wizard closes in {0} seconds.", secondsLeft);
+		}
+
+		/// <summary>
+		/// Ends the program, as the Finish button does.
+		/// </summary>
+		private void FinishWizard()
+		{
+			closeTimer.Stop();
+			pageActive = false;
+			Application.Exit();
 		}
 	}
 }
